In the block 1 rows, parameter 29 can still offer Roam when the row's roam list (parameter 6186) is switched off or disabled. We only make sure the option is there when the list is usable, and never withdraw it otherwise, so users can pick roaming with no list behind it. Stop offering it in that case, but don't disturb rows that already have Roam selected.

For each block 1 row, RoamOpen checks that parameter 6186 holds "1" and is enabled, and only then makes sure key 2 is among parameter 29's options. Nothing happens when the check fails. If key 2 is already in the range at that point, it stays. It could be there from the loaded template or from an earlier run of the same rule; both are probable, though I infer that and have not confirmed it. Either way, the rule should be that Roam is offered only while the roam list is in use, and today only half of that holds.

The natural place for the other half is an else branch on the same condition, so that adding and withdrawing are decided by one test and cannot drift apart. I could instead strip key 2 from every row first and add it back where allowed. That would replace an existing label on rows where the list is on, and it would call SetRange on rows where nothing needs to change. In the else branch I copy the values, remove key 2 from the copy, and call SetRange only if the key was really there. The result is sorted by integer key, as in the enabled branch.

The delicate case is a row whose parameter 29 already holds "2". Taking the option away there would leave a stored value with no matching entry, and I don't know what SetRange does with such a value. Choosing another value for the user is not this rule's business either, so that row keeps its range as it is. The disabled path has also never touched CollectionRange before, so I check it and its Values for null; a row without a range passes through quietly, as it does now.

Take a row with options 0, 1 and 2, parameter 29 at "1" and parameter 6186 at "0". Today it comes out with 0, 1 and 2; afterwards it has 0 and 1. The result is the same if 6186 holds "1" but is not enabled. With parameter 29 at "2" and 6186 at "0", the options are 0, 1 and 2 both before and after. With 6186 at "1" and enabled, the row goes through the existing branch and nothing about it differs.

The caller passes just the template to RoamOpen, and that signature stays. The comments saying an existing key 2 is not removed become false, so they have to be reworded along with the code. Tests should pin down the withdrawal for both reasons, value and enable state, the untouched range when "2" is selected, and the untouched range when key 2 is absent. It still has to be checked that switching 6186 back on in the editor brings the option back; a row that never had key 2 is already in that position today.

@@ -4,7 +4,8 @@
  * parameters by id. They then either set Visiable to true or enlarge a parameter's option list. An
  * option list is enlarged by copying CollectionRange.Values, adding any missing key with a Chinese
  * or English label chosen by LanguagePackage.CurrentLanguageType, sorting by the key's integer
- * value and passing the result to SetRange. Both methods change the template's parameters in place
+ * value and passing the result to SetRange. RoamOpen can also take key 2 off parameter 29's list
+ * when the roam list is off. Both methods change the template's parameters in place
  * and share nothing besides the template, and a key already present keeps its existing label.
  */
 using CommonBase;
@@ -244,7 +245,8 @@
         /// Adds key 33 to the same block 50 parameters as PureAnalogClose, without a product check.
         /// It then makes parameters 6456 in block 904 and 850 in block 579 visible and renames scan
         /// fields in the rows of block 1. In those rows, key 2 is added to parameter 29's options
-        /// only when parameter 6186 allows it.
+        /// only when parameter 6186 allows it. When 6186 does not allow it, key 2 is taken out of
+        /// those options, unless parameter 29 currently holds "2".
         /// </summary>
         private void RoamOpen(TemplateBase template)
         {
@@ -317,8 +319,8 @@
                 // Parameter 6186 is made visible before its value is read, on every row.
                 paramRoam_List.Visiable = true;
 
-                // The option is added only when 6186 holds "1" and is enabled; otherwise parameter
-                // 29's range is not changed, and an existing key 2 is not removed.
+                // The option is added only when 6186 holds "1" and is enabled; otherwise an
+                // existing key 2 is removed from parameter 29's range, unless it is selected.
                 if (paramRoam_List.Value == "1" && paramRoam_List.Enable)
                 {
                     Dictionary<string, string> homeKv = new Dictionary<string, string>(paramHome.CollectionRange.Values);
@@ -338,6 +340,19 @@
                     homeKv = homeKv.OrderBy(x => Convert.ToInt32(x.Key)).ToDictionary(x => x.Key, y => y.Value);
                     paramHome.SetRange(homeKv, true);  //使用扫描/漫游功能列表
                 }
+                else if (paramHome.Value != "2" && paramHome.CollectionRange != null && paramHome.CollectionRange.Values != null)
+                {
+                    // A row that already holds "2" never gets here, so its selected value keeps
+                    // an entry in the range.
+                    Dictionary<string, string> homeKv = new Dictionary<string, string>(paramHome.CollectionRange.Values);
+                    // Remove returns false when key 2 was not there, and the range is then left
+                    // untouched.
+                    if (homeKv.Remove("2"))
+                    {
+                        homeKv = homeKv.OrderBy(x => Convert.ToInt32(x.Key)).ToDictionary(x => x.Key, y => y.Value);
+                        paramHome.SetRange(homeKv, true);
+                    }
+                }
 
             }
 
